The form tests leave several behaviours of the settings and about dialogs unchecked. A rejected save is checked only for its message box, not for leaving the dialog open and the logger alone. Unchecking file logging is never tried, and nothing shows that the settings dialog displays saved values. Copy Info is checked only with default addresses. The two links are checked only as a sorted pair, so they could be swapped unnoticed. Renamed controls and handlers fail with an unhelpful error. The tests should cover these behaviours, and failures should say what went wrong.

The tests reach into the forms through two small helpers. `Field<T>` calls `GetField` with the non-public instance flags and dereferences the result with the null-forgiving operator. `Click` looks up a private handler the same way and calls `Invoke`. A timer inside `Click` closes modal boxes and collects their captions. Everything else in the file is built on these two helpers, and the new cases lean on them even more, so I want to fix their failure modes first.

If a control is renamed, say `txtUdpIp` becomes something else, `GetField` returns null and calling `GetValue` on it throws a `NullReferenceException`, since the `!` only silences the compiler. That exception names neither the form nor the field. `Click` has the same weakness with `GetMethod`. It also has a second one: an exception thrown inside a handler reaches the test wrapped in a `TargetInvocationException`, so the real failure is one level down in the output. I make `Field` throw a `MissingFieldException` built from the form's type name and the field name. I make `Click` throw a `MissingMethodException` built from the type name and the handler name. Handler exceptions get unwrapped with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. The comment above `Field` says the forced dereference throws, so I reword it to name the new exception. A handler that works today behaves the same, and `Click` still returns the captions.

The validation test has a real hole. Its local `Save` builds a form from `new AppConfig()` and sets only the UDP IP, host, mapping checkbox and radio IP. It then checks that the file matches `before`, which was written from defaults, as evidence that nothing was saved. Some bad saves differ from the defaults only in the field that makes them invalid. If such a save were written, the file would differ from `before` only in that one value, so the check leans on a single field. I set `numUdpPort` to 12070 and check `chkEnableFileLogging` in every call. Now any write by a rejected save changes the port line, and the file comparison becomes a real check.

The same local function also ignores two other results of a save. One is `form.DialogResult`, which the successful-save test expects to be OK. The other is `Logger.FileLoggingEnabled`, which a successful save sets from the checkbox. Calling the handler through reflection does not touch `DialogResult` by itself. Since the existing test sees OK after such a call, the handler must set it, and a rejected save should leave it at None. Inside `Save` I derive `accepted` from an empty caption list. I then assert that `DialogResult` is OK when accepted and None otherwise, and that the logger flag equals `accepted`.

Take `Save(" ", "localhost")` as an example. Today it yields `["Validation Error"]` and nothing else is checked. After the change it yields the same list, and it also requires `DialogResult.None` and the logger still off, even though the file-logging box was checked. The valid mapping case `Save("0.0.0.0", "localhost", true, "127.0.0.1")` must now give OK and the logger on. The test then checks that the file holds `"UdpListenPort": 12070` as well as the radio IP, which proves the port made it through.

Checking the logging box means an accepted save really turns file logging on. The file header warns that these tests share the Logger flag with other tests. So `Save` sets the flag to false before clicking and resets it to false in a finally block around the click and the asserts. The captions are returned from inside the try, so the finally runs either way. Resetting inside the helper, not once at the end of the test, keeps a failure halfway through from leaking a switched-on logger into other tests.

Next is the other direction of the logging checkbox. The existing save test only goes from off to on. A handler that set the flag only when the box was ticked would pass it. I add a test that turns `Logger.FileLoggingEnabled` on, saves a form with the box unchecked, and expects the flag to be off. It also expects `DialogResult.OK` and `EnableFileLogging` false in the reloaded config. The test sets the UDP IP to 0.0.0.0, the host to localhost and mapping off. That way the save is valid no matter what the defaults in `AppConfig` happen to be, because the validation test shows a blank host is rejected. The flag is restored in a finally, like the existing test does.

Nothing checks that `SettingsForm` shows the configuration it is given. Every test so far overwrites the fields before saving. I add a test that saves an `AppConfig` with UDP IP 127.0.0.1, port 12070 and host localhost, builds the form from `AppConfig.Load()`, and reads back `txtUdpIp`, `numUdpPort` and `txtAgHost`. `NumericUpDown.Value` is a decimal, so I compare against `12070m`. I only set properties that the file already sets in object initializers. I don't assume anything about mapping or logging defaults.

For the about dialog, the null-config case checks only the UDP label. A form built from null probably falls back to defaults. I add two checks there. The Antenna Genius label must end in `:9007`, which is the default port the Copy Info test shows. The credits text must still name the configuration file path. I don't assert the host part of that label, because nothing in these tests fixes the default host.

Copy Info has two weaknesses. First, it reads `Clipboard.GetText()` without clearing the clipboard, so text left over from an earlier run could satisfy the checks. Second, it only uses the default UDP address and port, so a method that printed constants would pass. I clear the clipboard before the first click. Then I click Copy Info again on a second form built with 127.0.0.1:12070 and localhost:9008. That second copy must show those values and must no longer contain `UDP: 0.0.0.0:12060`, which proves the text was replaced and not appended. I don't clear the clipboard before the second click, so that last check means something. Both forms stay alive until the end of the test. Disposing the form that owns the clipboard data before reading it back may cause trouble on some platforms.

The links test clicks both links and then waits for two lines. It sorts them before comparing, because the openings can finish in either order. A sorted comparison can't tell whether the project link opened the email address and the email link opened the web page. I make the test sequential. It clicks the project link, waits for one line, and asserts exactly the web address. Then it clicks the email link, waits for a second line, and asserts both lines in click order. The old comment about sorting becomes false, so it goes. The new comment says why the test waits between clicks.

The waiting was an inline loop of up to 100 tries at 100 ms. Two waits of that kind call for a small `WaitUntil(condition, tries)` helper. It checks the condition, sleeps 100 ms between tries, and returns the final result. That lets the test assert the wait with a message saying which address never arrived, so a timeout no longer shows up as a confusing array mismatch. I leave the startup test's own polling loop alone, because it is not part of these checks.

I considered turning Copy Info into a theory with inline data. The second case, though, depends on the clipboard still holding the first case's text, so one sequential test fits better. I also considered asserting the default Antenna Genius host, but nothing here establishes it. The new cases only add checks: every existing assertion stays, including the exact "Validation Error" caption lists and the two link addresses.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GhostBridge.Core;
 using GhostBridge.Forms;
 using GhostBridge.Utils;
@@ -16,11 +17,12 @@
 public class FormsTests
 {
     /// <summary>
-    /// If a control is renamed, GetField returns null and the forced dereference throws at run
-    /// time, so these field names must match the forms.
+    /// If a control is renamed, GetField returns null and the lookup throws a MissingFieldException
+    /// that names the form and the field, so these field names must match the forms.
     /// </summary>
     private static T Field<T>(Form form, string name) =>
-        (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form);
+        (T)(form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(form.GetType().Name, name)).GetValue(form);
 
     /// <summary>
     /// Runs a private click handler; a timer closes every message box it opens. Returns their captions.
@@ -44,9 +46,33 @@
         timer.Start();
         // Passes the form as sender and null as the event args, so the handlers under test must
         // not read their args.
-        form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(form, new object[] { form, null });
+        var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(form.GetType().Name, handler);
+        try
+        {
+            method.Invoke(form, new object[] { form, null });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrows what the handler threw, with its own stack trace, instead of the wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
         return captions;
+    }
+
+    /// <summary>
+    /// Checks a condition up to the given number of times, 100 ms apart, and returns whether it
+    /// became true.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (condition())
+                return true;
+            Thread.Sleep(100);
+        }
+        return condition();
     }
 
     [Fact]
@@ -105,21 +131,75 @@
     }
 
     [Fact]
+    public void SettingsSave_ClearedFileLoggingTurnsLoggerOff()
+    {
+        using var form = new SettingsForm(new AppConfig());
+        Field<TextBox>(form, "txtUdpIp").Text = "0.0.0.0";
+        Field<TextBox>(form, "txtAgHost").Text = "localhost";
+        Field<CheckBox>(form, "chkUseIpMapping").Checked = false;
+        Field<CheckBox>(form, "chkEnableFileLogging").Checked = false;
+        Logger.FileLoggingEnabled = true;
+        try
+        {
+            Assert.Empty(Click(form, "BtnSave_Click"));
+            // The checkbox is applied in both directions, so an unchecked box switches a running
+            // file log off.
+            Assert.False(Logger.FileLoggingEnabled);
+        }
+        finally
+        {
+            Logger.FileLoggingEnabled = false;
+        }
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.False(AppConfig.Load().EnableFileLogging);
+    }
+
+    [Fact]
+    public void SettingsForm_ShowsSavedConfig()
+    {
+        new AppConfig { UdpListenIp = "127.0.0.1", UdpListenPort = 12070, AgHost = "localhost" }.Save();
+
+        using var form = new SettingsForm(AppConfig.Load());
+        Assert.Equal("127.0.0.1", Field<TextBox>(form, "txtUdpIp").Text);
+        Assert.Equal(12070m, Field<NumericUpDown>(form, "numUdpPort").Value);
+        Assert.Equal("localhost", Field<TextBox>(form, "txtAgHost").Text);
+    }
+
+    [Fact]
     public void SettingsSave_ValidatesFieldsAndSavesNothingOnFailure()
     {
         new AppConfig().Save();
         string before = File.ReadAllText(AppConfig.ConfigFilePath);
 
-        // Each call builds a new form from default settings, fills the fields that are checked and
-        // returns the captions of the dialogs that the save opened.
+        // Each call builds a new form from default settings, fills the fields that are checked,
+        // sets a port and a logging choice that differ from the defaults so that any write of a
+        // rejected save shows up in the file, and returns the captions of the dialogs that the
+        // save opened.
         List<string> Save(string udpIp, string agHost, bool mapping = false, string radio1Ip = "")
         {
             using var form = new SettingsForm(new AppConfig());
             Field<TextBox>(form, "txtUdpIp").Text = udpIp;
+            Field<NumericUpDown>(form, "numUdpPort").Value = 12070;
             Field<TextBox>(form, "txtAgHost").Text = agHost;
+            Field<CheckBox>(form, "chkEnableFileLogging").Checked = true;
             Field<CheckBox>(form, "chkUseIpMapping").Checked = mapping;
             Field<TextBox>(form, "txtRadio1Ip").Text = radio1Ip;
-            return Click(form, "BtnSave_Click");
+            Logger.FileLoggingEnabled = false;
+            try
+            {
+                var captions = Click(form, "BtnSave_Click");
+                // A rejected save leaves the dialog open and the logger untouched; an accepted
+                // one closes the dialog with OK and applies the checkbox.
+                bool accepted = captions.Count == 0;
+                Assert.Equal(accepted ? DialogResult.OK : DialogResult.None, form.DialogResult);
+                Assert.Equal(accepted, Logger.FileLoggingEnabled);
+                return captions;
+            }
+            finally
+            {
+                Logger.FileLoggingEnabled = false;
+            }
         }
 
         // Blank UDP IP, an octet of 300, an empty host, IP mapping with a radio address that is
@@ -136,6 +216,7 @@
         // With mapping on and a valid radio IP, the save shows no box and writes Radio1Ip.
         Assert.Empty(Save("0.0.0.0", "localhost", true, "127.0.0.1"));
         Assert.Contains("\"Radio1Ip\": \"127.0.0.1\"", File.ReadAllText(AppConfig.ConfigFilePath));
+        Assert.Contains("\"UdpListenPort\": 12070", File.ReadAllText(AppConfig.ConfigFilePath));
     }
 
     [Fact]
@@ -150,15 +231,23 @@
             Assert.Contains($"Log file: {Logger.LogFilePath}", credits);
         }
 
+        // Without a configuration the form falls back to the defaults and still lists the paths.
         using (var form = new AboutForm(null!))
+        {
             Assert.Equal("UDP Listen: 0.0.0.0:12060", Field<Label>(form, "lblUdpConfig").Text);
+            Assert.EndsWith(":9007", Field<Label>(form, "lblTcpConfig").Text);
+            Assert.Contains($"Configuration file: {AppConfig.ConfigFilePath}", Field<TextBox>(form, "txtCredits").Text);
+        }
     }
 
     [Fact]
     public void CopyInfo_PutsFactsOnClipboard()
     {
         using var form = new AboutForm(new AppConfig { AgHost = "localhost" });
-
+        using var custom = new AboutForm(new AppConfig { UdpListenIp = "127.0.0.1", UdpListenPort = 12070, AgHost = "localhost", AgPort = 9008 });
+
+        // Clearing first means that the text read back can only come from this click.
+        Clipboard.Clear();
         Assert.Equal(new[] { "Success" }, Click(form, "BtnCopyInfo_Click"));
         string info = Clipboard.GetText();
         Assert.Contains("Version: ", info);
@@ -166,6 +255,14 @@
         Assert.Contains("AG: localhost:9007", info);
         Assert.Contains($"Config: {AppConfig.ConfigFilePath}", info);
         Assert.Contains($"Log: {Logger.LogFilePath}", info);
+
+        // A second copy with other addresses and ports replaces the text instead of keeping the
+        // first one.
+        Assert.Equal(new[] { "Success" }, Click(custom, "BtnCopyInfo_Click"));
+        info = Clipboard.GetText();
+        Assert.Contains("UDP: 127.0.0.1:12070", info);
+        Assert.Contains("AG: localhost:9008", info);
+        Assert.DoesNotContain("UDP: 0.0.0.0:12060", info);
     }
 
     [Fact]
@@ -179,15 +276,21 @@
         File.Delete(opened);
         using var form = new AboutForm(new AppConfig());
 
+        // Opening happens outside this process, so the test polls up to 100 times at 100 ms for
+        // each line. Waiting for the first line before the second click ties each address to the
+        // link that opened it.
         Assert.Empty(Click(form, "LnkProjectPage_LinkClicked"));
+        Assert.True(
+            WaitUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Length >= 1, 100),
+            "the project page was not opened");
+        Assert.Equal(new[] { "https://www.ham-tools.example/utils" }, File.ReadAllLines(opened));
+
         Assert.Empty(Click(form, "LnkEmail_LinkClicked"));
-        // Opening happens outside this process, so the test polls up to 100 times at 100 ms for
-        // both lines to appear.
-        for (int i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
-            Thread.Sleep(100);
-        // The lines are sorted because the two openings can finish in either order.
+        Assert.True(
+            WaitUntil(() => File.ReadAllLines(opened).Length >= 2, 100),
+            "the e-mail address was not opened");
         Assert.Equal(
             new[] { "https://www.ham-tools.example/utils", "mailto:support@ham-tools.example" },
-            File.ReadAllLines(opened).OrderBy(line => line));
+            File.ReadAllLines(opened));
     }
 }
